The exit/logout confirmation can only be answered by clicking its buttons. On Android the back button, and Escape or Enter on a keyboard, do nothing while it is open. The dialog should close on back/Escape and confirm on Enter, like its Cancel and OK buttons.

PANExit is a modal confirmation. EnableWindow(true, ot) activates the game object, brings the panel to depth 400, fades the backdrop in, picks the message and stores ot in oType. The buttons reach OnClose, which hides the window, and OnOk, which acts on oType. The class never reads any input itself, so the dialog can only be answered by touch or mouse. The back button, the usual way to dismiss a dialog on Android, and Escape or Return on desktop are ignored. The login screen opens this dialog with OUT_TYPE.QUIT, and on that screen the back key is the natural way to back out of it.

The simplest fix is an Update method that maps Escape to OnClose and Return to OnOk. Unity reports the Android back button as KeyCode.Escape. Routing the keys through those two methods means the keys act exactly like the buttons, and nothing in OnOk's handling of oType has to be copied. Because EnableWindow ends with gameObject.SetActive(onOff), Update only runs while the dialog is shown. No extra "is open" check is needed, and once OnClose deactivates the object the keys stop being read.

The edge case is the key that opens the dialog. Another screen probably opens it in response to Escape. A component activated partway through a frame can still get its Update on that same frame, and Input.GetKeyDown stays true for the whole frame. In that case the dialog would open and close again at once. To prevent this I record Time.frameCount in EnableWindow when the window opens and ignore keys on that frame. The field's default of 0 does no harm, because Update never runs before the first open.

Two examples. Today, opening with QUIT and pressing Escape leaves the dialog up. With the change, Escape on any later frame calls OnClose and the window is deactivated. Pressing Return with oType QUIT calls ScreenOff and gPTBuffer.GameExit, just as clicking OK does. A test should check that a key on the opening frame is ignored and that a key on the next frame is acted on.

@@ -24,9 +24,29 @@
 	/// Remembered when the window opens, so OnOk knows which action was confirmed.
 	/// </summary>
 	OUT_TYPE oType;
+	/// <summary>
+	/// Frame on which the window was opened; keys pressed on that frame are ignored so the
+	/// key that opened the dialog does not also answer it.
+	/// </summary>
+	int openFrame;
 	void Awake()
 	{
 		Instance = this;
+	}
+
+	// Escape (the Android back button) cancels the dialog and Return confirms it, like the buttons.
+	void Update()
+	{
+		if (Time.frameCount == openFrame)
+			return;
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnClose();
+		}
+		else if (Input.GetKeyDown(KeyCode.Return))
+		{
+			OnOk();
+		}
 	}
 	// Use this for initialization
 	void Start()
@@ -76,6 +96,7 @@
 			// Sets all labels, then the lines below replace lMsg to match the requested type.
 			SetUIText();
 			oType = ot;
+			openFrame = Time.frameCount;
 			if (ot == OUT_TYPE.QUIT)
 			{
 				lMsg.text	= LTEXTUI.get(LTEXTUIIDX.EXIT_T_EXITCONFIRM);
